Every network call in the server client repeats the same plumbing: it builds the URL from the server and port fields, sets the JSON content type and method, serializes the request body, and handles a WebException with the same branch on a refused connection. There are five copies of this. The existing base-URL property is not used by any of them. Changing the endpoint root or how failures are reported means editing every copy the same way, and it is easy to miss one. The copies should share one path, and the calls should behave exactly as they do now.

The class talks to the server in five methods: fetchProjects, fetchRecordingActivity, StartRecording, CreateProjectAndStartrecording and StopRecordingCurrentActivity. Each one opens the same way. It creates an HttpWebRequest from server + ":" + port + "/mirror/" plus a resource name, then sets ContentType to "application/json" and sets Method. The three sending methods then create a DataContractJsonSerializer for the body's type, open the request stream, write the object and flush. Each method also has an identical catch for WebException. That catch logs "KnowServer not available" when the status is ConnectFailure, logs the whole exception otherwise, and then closes wex.Response when one is present.

Meanwhile BasUrl already returns server + ":" + port + "/mirror/". That is exactly the prefix every method rebuilds by hand, yet none of them use it. So the root of the REST paths lives in six places, and the failure handling lives in five. The only comments that explain why a refused connection gets the short message, and why the response is closed, sit in fetchProjects. The other four copies carry the same behaviour without the explanation.

I want three small private helpers that the methods share. The first creates a JSON request for a method and a resource under BasUrl. The second serializes an object into a request's stream. The third handles a WebException with the existing logging and response-closing logic. Each network method keeps its own try, its own parsing of the reply, its own generic catch and its own return value. The only thing that changes inside each method is that the repeated fragments become calls.

I considered a single helper that takes a response handler as a lambda and owns the whole try/catch. That would shrink each method further, but it would move the parsing code into lambdas. It would also re-nest every line of it, and it would change where exceptions from parsing are caught. The dynamic binding in fetchRecordingActivity and the cast of the decoded array in fetchProjects would then run inside closures. The narrower split keeps each method readable on its own and leaves the control flow untouched, which matters more to me than a few saved lines.

Order of operations is the thing I have to preserve. Today StartRecording creates the request first and only then builds the ActitityData. Building it calls Uri.EscapeUriString on the name and comment, which throws for null. That exception lands in the generic catch, gets logged, and the method returns false. With the helpers, the request is still created first, the body object is still built next inside the same try, and only then is it written. So a null comment still ends in the generic catch with false. Creating an HttpWebRequest does not contact the server, so nothing goes over the wire before the body exists, both before and after.

StopRecordingCurrentActivity has more going on between request creation and the write. It looks up the project by name or id, swaps the id into currentActivity.project, stamps end_date, and builds the body from those fields. All of that stays where it is. Only the serializer block at the end becomes a call to the write helper, and the request creation at the top becomes a call to the creation helper. The resource there is "KCActivities/" plus currentActivity.id, concatenated the same way as today.

Take an activity id of "42" with the default fields. Today the PUT goes to "http://localhost:8182/mirror/" + "KCActivities/" + "42", which is "http://localhost:8182/mirror/KCActivities/42". Through BasUrl it is "http://localhost:8182/mirror/" + "KCActivities/42", the same string. The same holds for "KCProjects" and "KCActivities" in the GETs and POSTs. So the URLs the server receives do not change, and neither does the protocol.

Now take the case where the server is not running. The timer tick calls fetchProjects. GetResponse throws a WebException with status ConnectFailure. Today the catch logs "KnowServer not available", sees no response to close, and the method returns false. With the shared handler, the catch passes wex along, the same message is logged, wex.Response is null so nothing is closed, and the method falls through to the same return false. For an HTTP error status, the exception is logged in full and its response is closed, again as today.

The write helper takes the body as object and builds the serializer from body.GetType(). That is what each call site does now with postActivityData.GetType() or postProjectData.GetType(), so the run-time type drives the data contract exactly as before. WriteObject already takes an object, so passing the body through an object parameter changes nothing in what is serialized. The helper keeps the explicit Flush that every copy had.

The failure handler receives the WebException typed as WebException. The logger.log call inside it therefore resolves to the same overload as in the current catches. The short message text stays character for character. I move the two explanatory comments from fetchProjects onto the shared helper, since that is where the behaviour now lives. The remaining comment in fetchProjects, about GetResponse throwing for non-success statuses, still belongs there and stays.

Each generic catch (Exception ex) block stays in its method with its logger.log(ex) call. The same goes for each return false after the catches and each early return true inside the using blocks. The reply handling is untouched: decoding JSON, building ProjectData or ActitityData, swapping in the new projects table, setting or clearing currentActivity, and calling fetchProjectAndActivity when updateData is set. CreateProjectAndStartrecording still calls StartRecording from inside its using block and returns that result.

The class comment at the top says every network method catches its own exceptions. That stays true, but it should also say that requests are built against BasUrl through one shared setup and that WebExceptions share one handler. Otherwise the next reader will look for the plumbing in each method. BasUrl keeps its public name and body, so anything else that reads it still gets the same string. None of the public signatures change, so the calls elsewhere in the program compile and behave as now. That includes StopRecordingCurrentActivity(true) and (false), StartRecording with four arguments, and the Projects and ProjectsUpdatedEvent members.

A test should pin down that each of the five methods still sends its verb to the same URL: GET to KCProjects and KCActivities, POST to both, and PUT to KCActivities/ plus the id. It should also check that a refused connection logs the short message and returns false from each. A separate case should check that a null comment passed to StartRecording still returns false without any request being sent. Another should check that an HTTP error response is closed after logging.

@@ -5,8 +5,9 @@
  * and then every ten. That method refreshes the projects table and currentActivity, then raises
  * ProjectsUpdatedEvent. StartRecording, CreateProjectAndStartrecording and
  * StopRecordingCurrentActivity post to the same endpoints, update currentActivity themselves and,
- * when updateData is true, run the same refresh. Every network method catches its own exceptions,
- * logs them and returns false.
+ * when updateData is true, run the same refresh. Requests are built against BasUrl through one
+ * shared setup, and a WebException from any of them is reported by one shared handler. Every
+ * network method still catches its own exceptions, logs them and returns false.
  */
 using System;
 using System.IO;
@@ -93,6 +94,53 @@
             get { return server + ":" + port + "/mirror/"; }
         }
 
+        /// <summary>
+        /// Creates a JSON request for a resource under BasUrl, such as "KCProjects" or
+        /// "KCActivities/" followed by an id. Nothing reaches the server until the body is written
+        /// or the response is requested.
+        /// </summary>
+        private HttpWebRequest createJsonRequest(string method, string resource)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(BasUrl + resource);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = method;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Serializes body into the request stream with a DataContractJsonSerializer built for the
+        /// body's run-time type.
+        /// </summary>
+        private void writeJsonBody(HttpWebRequest httpWebRequest, object body)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(body.GetType());
+            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            {
+                ser.WriteObject(requestStream, body);
+                requestStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Shared handling for a WebException from any request. A refused connection is the
+        /// expected case when the server is not running, so it gets a short message; other
+        /// failures log the whole exception. For error statuses the exception carries the
+        /// response, which is closed to release the connection; ConnectFailure has none, hence the
+        /// null check.
+        /// </summary>
+        private void logRequestFailure(WebException wex)
+        {
+            if (wex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                logger.log("KnowServer not available");
+            }
+            else
+            {
+                logger.log(wex);
+            }
+            wex.Response?.Close();
+        }
+
 
         /// <summary>
         /// Assigning Interval while the timer is enabled restarts its countdown, so each next tick
@@ -125,9 +173,7 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(server + ":" + port + "/mirror/KCProjects");
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "GET";
+                HttpWebRequest httpWebRequest = createJsonRequest("GET", "KCProjects");
 
                 // GetResponse throws WebException both for connection failures and for non-success
                 // HTTP statuses, so only a success response reaches the parsing below.
@@ -157,19 +203,7 @@
             }
             catch (WebException wex)
             {
-                // A refused connection is the expected case when the server is not running, so it
-                // gets a short message; other failures log the whole exception.
-                if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logger.log("KnowServer not available");
-                }
-                else
-                {
-                    logger.log(wex);
-                }
-                // For error statuses the exception carries the response, which is closed to
-                // release the connection; ConnectFailure has none, hence the null check.
-                wex.Response?.Close();
+                logRequestFailure(wex);
             }
             catch (Exception ex)
             {
@@ -183,9 +217,7 @@
             try
             {
                 
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(server + ":" + port + "/mirror/KCActivities");
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "GET";
+                HttpWebRequest httpWebRequest = createJsonRequest("GET", "KCActivities");
 
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (Stream responseStream = httpResponse.GetResponseStream())
@@ -209,15 +241,7 @@
             }
             catch (WebException wex)
             {
-                if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logger.log("KnowServer not available");
-                }
-                else
-                {
-                    logger.log(wex);
-                }
-                wex.Response?.Close();
+                logRequestFailure(wex);
             }
             catch (Exception ex)
             {
@@ -241,17 +265,10 @@
 
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(server + ":" + port + "/mirror/KCActivities");
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
+                HttpWebRequest httpWebRequest = createJsonRequest("POST", "KCActivities");
 
                 ActitityData postActivityData = new ActitityData("", project.id, Uri.EscapeUriString(ActivityName), DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"), "", System.Uri.EscapeUriString(comment));
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(postActivityData.GetType());
-                using (Stream requestStream = httpWebRequest.GetRequestStream())
-                {
-                    ser.WriteObject(requestStream, postActivityData);
-                    requestStream.Flush();
-                }
+                writeJsonBody(httpWebRequest, postActivityData);
 
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (Stream responseStream = httpResponse.GetResponseStream())
@@ -269,15 +286,7 @@
             }
             catch (WebException wex)
             {
-                if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logger.log("KnowServer not available");
-                }
-                else
-                {
-                    logger.log(wex);
-                }
-                wex.Response?.Close();
+                logRequestFailure(wex);
             }
             catch (Exception ex)
             {
@@ -328,18 +337,11 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(server + ":" + port + "/mirror/KCProjects");
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
+                HttpWebRequest httpWebRequest = createJsonRequest("POST", "KCProjects");
 
                 System.String escapedName = Uri.EscapeUriString(projectName);
                 ProjectData postProjectData = new ProjectData("", escapedName, stringColor);
-                DataContractJsonSerializer serP = new DataContractJsonSerializer(postProjectData.GetType());
-                using (Stream requestStream = httpWebRequest.GetRequestStream())
-                {
-                    serP.WriteObject(requestStream, postProjectData);
-                    requestStream.Flush();
-                }
+                writeJsonBody(httpWebRequest, postProjectData);
 
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (Stream responseStream = httpResponse.GetResponseStream())
@@ -353,15 +355,7 @@
             }
             catch (WebException wex)
             {
-                if (wex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    logger.log("KnowServer not available");
-                }
-                else
-                {
-                    logger.log(wex);
-                }
-                wex.Response?.Close();
+                logRequestFailure(wex);
             }
             catch (Exception ex)
             {
@@ -379,9 +373,7 @@
                 {
                     // The activity id goes in the URL path; the body repeats it with the end time
                     // added.
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(server + ":" + port + "/mirror/KCActivities/" + currentActivity.id);
-                    httpWebRequest.ContentType = "application/json";
-                    httpWebRequest.Method = "PUT";
+                    HttpWebRequest httpWebRequest = createJsonRequest("PUT", "KCActivities/" + currentActivity.id);
 
                     // The activity's project field holds a name here and is swapped for the id
                     // before the PUT; after a failed stop or a start without refetch it already
@@ -393,12 +385,7 @@
                     // The request body carries the stored fields with the project replaced by its
                     // id, the end time just set, and activity and comment URI-escaped again.
                     ActitityData postActivityData = new ActitityData(currentActivity.id, localProjectData.id, Uri.EscapeUriString(currentActivity.activity), currentActivity.start_date, currentActivity.color, System.Uri.EscapeUriString(currentActivity.comment), currentActivity.end_date);
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(postActivityData.GetType());
-                    using (Stream requestStream = httpWebRequest.GetRequestStream())
-                    {
-                        ser.WriteObject(requestStream, postActivityData);
-                        requestStream.Flush();
-                    }
+                    writeJsonBody(httpWebRequest, postActivityData);
 
                     HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (Stream responseStream = httpResponse.GetResponseStream())
@@ -418,15 +405,7 @@
                 }
                 catch (WebException wex)
                 {
-                    if (wex.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        logger.log("KnowServer not available");
-                    }
-                    else
-                    {
-                        logger.log(wex);
-                    }
-                    wex.Response?.Close();
+                    logRequestFailure(wex);
                 }
                 catch (Exception ex)
                 {
